When the score reaches a new star, the star picture on the score bar simply switches on, so the moment is easy to miss. Designers should be able to assign an optional visual effect that plays on a star at the moment it lights up. It should play once per newly lit star, not every time the stars are refreshed, and clean up after itself. Bars with no effect assigned must look as they do now.

SetStar reads S_numStar from the game manager and calls SetActive(i < nStar) on every entry of m_objStarOn. That gives the right picture but treats a star that has just been earned exactly like one that has been on for a while. Nothing in the loop notices the change from off to on, so there is no moment to hang an effect on. The flying star code calls SetStar on the current bar, probably on many arrivals that earn no new star, so playing something on every call would be wrong.

The information I need is already there: activeSelf on the star object, read before SetActive overwrites it. A star is new when i < nStar holds and its own object is still off. I prefer this to remembering the previous star count in a field, because a separate count would have to be reset whenever the pictures are switched off, and could drift away from them. I use activeSelf rather than activeInHierarchy so that a hidden parent does not make a lit star look new.

Take three star objects with only the first one on, and S_numStar at 2. Today the loop leaves index 0 on, turns index 1 on and keeps index 2 off, with no further sign. With the new check, index 0 is already active and gets nothing, index 1 is new and gets one effect, and index 2 stays off. A second call with S_numStar still 2 finds both active and plays nothing. If the count jumps from 0 to 2 in one call, both stars get their own effect.

For the effect itself I take a prefab slot, in line with the way m_preLabelPoint is assigned, plus a lifetime in seconds that defaults to 1. The copy becomes a child of the star, centred on it with the prefab's own scale, so it follows the star and is hidden with it. Animating the star's scale in a coroutine would need no prefab, but disabling the bar halfway would leave the star enlarged. A delayed Destroy has no such state to restore. With the slot empty the helper returns at once, and the stars are switched exactly as before.

Null entries in the array are still skipped. A star that goes off and is earned again plays its effect again, which seems right. The program keeps two bars, so if play moves to the other one mid-stage, stars still off there would count as new on its first refresh; whether that reads well has to be checked in the scene. The prefab also has to sit on a layer the UI camera draws. A test should pin down one effect per newly lit star, none on a repeated call, none with the slot empty, and the copy gone after its lifetime.

@@ -14,6 +14,8 @@
 	public GameObject[]	m_objStarOn;					// 별 1, 2, 3 켜짐 그림
 	public GameObject	m_preLabelPoint;				// "+점수" 라벨 프리팹
 	public Transform	m_traPointParent;				// "+점수" 라벨이 붙을 자리
+	public GameObject	m_preStarEffect;				// 별이 새로 켜질 때 띄울 효과 프리팹 (없으면 효과 없음)
+	public float		m_fStarEffectTime = 1f;			// 효과를 지우기까지의 시간(초)
 
 	/// <summary>
 	/// 게이지 전체 각도 (StartZ 에서 360 까지).
@@ -40,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// 지금 얻은 별 개수만큼 별을 켠다.
+	/// 지금 얻은 별 개수만큼 별을 켠다. 이번에 새로 켜지는 별에는 효과를 띄운다.
 	/// </summary>
 	public void SetStar()
 	{
@@ -49,9 +51,32 @@
 		int nStar = SingletonNotCreate<CGameManager>.Instance.S_numStar;
 		for (int i = 0; i < m_objStarOn.Length; i++)
 		{
-			if (m_objStarOn[i] != null)
-				m_objStarOn[i].SetActive(i < nStar);
+			if (m_objStarOn[i] == null)
+				continue;
+
+			// 켜기 전에 봐야 새로 켜지는 별인지 알 수 있다.
+			bool bNewOn = i < nStar && !m_objStarOn[i].activeSelf;
+			m_objStarOn[i].SetActive(i < nStar);
+			if (bNewOn)
+				PlayStarEffect(m_objStarOn[i].transform);
 		}
+	}
+
+	/// <summary>
+	/// 별 자리에 효과를 띄우고 m_fStarEffectTime 초 뒤에 지운다.
+	/// </summary>
+	private void PlayStarEffect(Transform traStar)
+	{
+		if (m_preStarEffect == null)
+			return;
+
+		GameObject objEffect = (GameObject)Instantiate(m_preStarEffect);
+		Transform traEffect = objEffect.transform;
+		traEffect.parent = traStar;
+		traEffect.localPosition = Vector3.zero;
+		traEffect.localRotation = Quaternion.identity;
+		traEffect.localScale = m_preStarEffect.transform.localScale;
+		Destroy(objEffect, m_fStarEffectTime);
 	}
 
 	/// <summary>
